The pyramid's snowball bookkeeping fails silently when it goes wrong. Adding a snowball to a full pyramid pushes the count past three. Removing one from an empty pyramid pushes it below zero. A snowball that is already in the free list can be added to it a second time. In each case the sprites and the wire stop matching the real state, and nothing says why. Impossible adds and removes should be refused, and list mismatches and unknown counts should be reported with the pyramid's name. Level logic errors should show up where they start, not later as odd visuals.

Today AddSnow and RemoveSnow trust their callers completely. AddSnow increments count, removes the snowball from freeSnows and ignores whether it was there, and only strips the pyramid from other snowballs' targets when count equals exactly 3. RemoveSnow decrements count and appends the snowball to freeSnows without checking anything. The snowball code calls RemoveSnow on its current pyramid and then AddSnow on the one it is used on. Any slip in how those target lists are kept in step with count therefore goes straight into these two methods, and they accept it.

Take a pyramid at count 3 that somehow receives another AddSnow. The present lines make count 4, the `count == 3` check fails, and DrawSnow's switch has no case for 4. The big sprite stays on, so the pyramid looks fine while its number is wrong. Removing one snowball later brings count to 3, which looks full, and the `count <= 2` branch never puts the pyramid back on the targets. Going the other way, RemoveSnow at count 0 yields -1. The snowball is appended to freeSnows, possibly as a duplicate. The `count == 0` branch is skipped, and the next AddSnow brings count back to 0 and disables the wire. Each error stays hidden and shows up later as behaviour that is hard to trace.

I want the two impossible transitions refused outright. AddSnow returns early with an error when count is already at the limit. RemoveSnow does the same when count is 0 or less. With the guards in place, AddSnow at count 3 logs an error naming the pyramid, the snowball and "3 of 3", and leaves count at 3, the sprites, the wire and freeSnows untouched. RemoveSnow at count 0 logs that the pyramid holds none and changes nothing. Clamping silently would hide the same bug, and throwing would break play mid-level over a state the game can simply decline. So I prefer refusal plus a logged error.

The list mismatches are softer. If the snowball being added is not in freeSnows, count is still consistent with one more snowball arriving. The problem is only that the list was already off, so I keep going and use the bool from List.Remove to log a warning. If the snowball being removed is already in freeSnows, appending it again makes a duplicate. Later target loops would then visit it twice. Here I log a warning and skip the append. That is the one place where the resulting state differs for a case that does not get refused, and it only removes a duplicate. The Contains check in the `count <= 2` loop is a different check and its comment stays true.

The limit 3 now shows up in the guard, the message and the full-pyramid check. I am giving it one private constant beside count so the guard and the `count == 3` test cannot drift apart. It is private and const, so nothing outside the class sees a new name, and `count` keeps its public meaning.

DrawSnow gets a default case that logs an error for any count outside 0 to 3. With the guards, the two methods cannot produce such a value any more. But count is public and can be set from the inspector or directly by a test, so an out-of-range value is still worth reporting. I only log there and do not touch the sprites, so existing cases draw exactly as before. The comment above the switch gets a clause saying other counts are reported.

Messages use the component's own `name` and pass `this` as the context object, so clicking the entry in the console selects the pyramid. I concatenate the snowball directly rather than reading a property off it. That works whatever it is, and a null prints as empty instead of throwing inside the error path. Errors go to LogError and list mismatches go to LogWarning. Under a Unity test runner, unexpected LogError calls can fail a test. That is wanted for the impossible cases, and ordinary sequences never log anything.

Callers that behave correctly see no difference. The level tests build three pyramids and register them as targets, and for them add and remove sequences within 0 to 3 follow exactly the old path. A test should pin down four things. A fourth AddSnow leaves count at 3 and the big sprite on. RemoveSnow on an empty pyramid leaves count at 0 and the wire enabled. Removing a snowball that is already free does not grow freeSnows. A normal 0→3→0 cycle still re-enables the wire and the detonator.

@@ -13,6 +13,9 @@
 
     public int count;
 
+    // The most snowballs a pyramid can hold; DrawSnow has a sprite state for each count up to it.
+    const int maxSnows = 3;
+
     public Level080Detonator detonator;
 
     /// <summary>
@@ -26,13 +29,25 @@
 
     public void AddSnow(Level080Snow s)
     {
+        // A full pyramid should already be gone from every free snowball's targets, so getting
+        // here means those lists are out of step with count. Refuse rather than count past what
+        // DrawSnow can show.
+        if (count >= maxSnows)
+        {
+            Debug.LogError(name + ": cannot add snowball " + s + ", pyramid already holds " + count + " of " + maxSnows + ".", this);
+            return;
+        }
+
         count++;
 
-        freeSnows.Remove(s);
+        if (!freeSnows.Remove(s))
+        {
+            Debug.LogWarning(name + ": snowball " + s + " was not in freeSnows when added; it may already be counted here.", this);
+        }
 
         // For example, placing the third snowball removes this pyramid as a target, so no free
         // snowball can be used on it as a fourth.
-        if (count == 3)
+        if (count == maxSnows)
         {
             for (int i = 0; i < freeSnows.Count; i++)
             {
@@ -54,9 +69,22 @@
 
     public void RemoveSnow(Level080Snow s)
     {
+        if (count <= 0)
+        {
+            Debug.LogError(name + ": cannot remove snowball " + s + ", pyramid holds none.", this);
+            return;
+        }
+
         count--;
 
-        freeSnows.Add(s);
+        if (freeSnows.Contains(s))
+        {
+            Debug.LogWarning(name + ": snowball " + s + " was already in freeSnows when removed; not adding it twice.", this);
+        }
+        else
+        {
+            freeSnows.Add(s);
+        }
 
         // The Contains check stops the same target being added twice when the count drops from 2
         // to 1.
@@ -87,6 +115,7 @@
     void DrawSnow()
     {
         // Counts 0 and 1 both hide both overlays; 2 shows the middle sprite and 3 the big one.
+        // Any other count is reported and leaves the sprites as they are.
         switch (count)
         {
             case 0:
@@ -108,6 +137,10 @@
                 middleSnow.enabled = false;
                 bigSnow.enabled = true;
                 break;
+
+            default:
+                Debug.LogError(name + ": no snow sprite for count " + count + ", expected 0 to " + maxSnows + ".", this);
+                break;
         }
     }
 }
